The bolsas screen gives the user little to go on when moving between its three tabs. Nothing shows which tab is open, and a tab whose type has no bolsas is just a blank area that looks like a failed load. Each tab should say how many bolsas it holds, the open tab should stand out from the others, and an empty tab should say so, telling apart "none of this type" from "none at all for this line". Tabs should react only once there is an offer to list. The bolsa rows and the purchase stay as they are.

The screen has three buttons, one each for voice and data, voice, and data, and all of them end in mostrarTab. That method works out a TipoBolsa, clears listaBolsas and inflates one row for every bolsa whose IdTipoBolsa matches. It never touches the buttons themselves, so after a tap the only evidence of the current tab is the rows that appear. If two tabs hold similar bolsas, the user has to remember what was pressed.

The empty case is worse. RemoveAllViews runs first and the loop then has nothing to iterate, so the list area is simply bare. Take an offer with three bolsas of type VOZyDATOS, none of VOZ and two of DATOS. Today, tapping the voice tab wipes three rows and puts nothing in their place, and the user cannot tell an absent product from a request that went wrong.

There is also a weakness in when the buttons come alive. Their handlers are attached at the top of OnCreate, right after listaBolsas is looked up, and mostrarTab protects itself by returning when bolsas is null. That check covers the object but not its ListadoBolsas. If the service gave back an object without a list, a tap would pass the check and Where would throw on the null sequence.

I want to settle that by timing and not by widening the check. If the buttons are connected at the point where OnCreate is about to open the first tab, no tap can reach mostrarTab earlier, and the check at its head has nothing left to do. It is also the natural moment for the counts, because a count needs the offer as much as a handler does. So one small method, prepararTab, does both jobs for a button: it appends the count to the label, attaches the click and remembers the button.

Appending to the existing label, and not writing a whole new one, matters to me. The wording of each tab belongs to the layout, and I have no reason to repeat it in the class. With the offer above, the three labels gain " (3)", " (0)" and " (2)" after whatever they already say. The method runs once for each button in OnCreate, so the suffix cannot pile up as the user switches tabs. The longer labels probably still fit, but that has to be checked on a narrow phone, since three buttons may share one row.

For the counts and the rows to agree, they must come from the same filter. At present the comparison of IdTipoBolsa with the text of tipo.GetHashCode() sits inside the foreach header, and the mapping from tab to type is a local expression in mostrarTab. I move each into its own helper, bolsasDe and tipoDe, with the conditions untouched. The count on a button is then the length of exactly the list that the tab draws, in the order the service sent it.

Marking the open tab needs the buttons at hand, so I keep them in a dictionary keyed by TabsBolsas. marcarTab walks it, sets Selected on the open one, and draws the others at half opacity. Selected on its own would be cleaner, but it only shows if the button background has a state for it, and I would have to confirm that in the resources. Alpha works with any background, while Selected still carries the state for accessibility services and for any style that uses it.

The comparison in marcarTab is by type and not by tab, and that is deliberate. The "tab_bolsa" extra is converted to a number and cast to TabsBolsas without validation, and the mapping sends everything that is neither Datos nor Voz to VOZyDATOS. If an extra carried a number matching none of the three tabs, the rows would be the voice-and-data ones, yet a comparison of tab values would leave every button dimmed. Comparing types highlights the voice-and-data button, which is the truth about what is on screen.

For the empty tab I add a plain centred TextView to listaBolsas, built in code so that no new layout is needed. In the example, the voice tab now reads "No hay bolsas de este tipo para tu línea. Revisa las otras pestañas." That second sentence would be a bad joke if the other tabs were empty too, so when none of the three holds anything the text is "Por ahora no hay bolsas disponibles para tu línea." A bolsa whose IdTipoBolsa matches no tab counts as absent here, which is right, since no tab could show it anyway.

I considered hiding empty tabs, or opening the first tab that has something. Both would change where the screen lands: an Intent with an explicit "tab_bolsa" could then point at a button that is gone, and the default would no longer be predictable. The activity is started by type from a dialog and from a general helper, and both should keep arriving exactly where they arrive now. With the counts visible, the user can pick the right tab in one tap.

The purchase path needs no attention beyond care. DialogBolsas still receives linea.Numero, the tab, the type, the filled compra and saldo, and the tab handed over is the one given to mostrarTab, even for an unexpected number. The early return for an empty list happens before any row is inflated, so the row code keeps its shape. The header comment does have to change, because it should now mention the notice, the mark and the late wiring.

A test should feed the three, zero and two offer and pin the label suffixes, the single notice in the voice tab, and three rows again on returning to voice and data, with the notice gone. It should check that exactly one button is selected after each tap, and that an extra outside the three tabs selects voice and data. An offer with an empty list should give the general notice in every tab, and an answer without a list should leave the buttons inert instead of throwing.

@@ -2,10 +2,13 @@
  * Lists the bolsas the service offers to the user's line, split into three tabs, and starts their
  * purchase. OnCreate loads the line and the offer once into the linea, bolsas and saldo fields;
  * every tab button and the optional "tab_bolsa" extra go through mostrarTab, which rebuilds the
- * rows from those fields. Each row opens DialogIncluyeBolsa with its resources and DialogBolsas
+ * rows from those fields, or puts a notice in their place, and marks the open tab. The buttons are
+ * wired by prepararTab once the offer is there, each with its number of bolsas. Each row opens
+ * DialogIncluyeBolsa with its resources and DialogBolsas
  * with a filled ComprarBolsaEntity, the current tab and the available balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
@@ -31,15 +34,14 @@
 		private BolsaEntity bolsas;
 		private MisLineasEntity linea;
 		private int saldo;
+		// The tab buttons already wired by prepararTab; empty until the offer has loaded.
+		private readonly Dictionary<TabsBolsas, Button> botonesTabs = new Dictionary<TabsBolsas, Button>();
 
 		protected override async void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
 			LayoutInflater.Inflate(Resource.Layout.LayoutMiPrepagoBolsas, FindViewById<FrameLayout>(Resource.Id.content_frame));
 			listaBolsas = FindViewById<LinearLayout>(Resource.Id.listaBolsas);
-			FindViewById<Button>(Resource.Id.tabVozyDatos).Click += delegate { mostrarTab(TabsBolsas.VozyDatos); };
-			FindViewById<Button>(Resource.Id.tabVoz).Click += delegate { mostrarTab(TabsBolsas.Voz); };
-			FindViewById<Button>(Resource.Id.tabDatos).Click += delegate { mostrarTab(TabsBolsas.Datos); };
 
 			// Descending order on Seleccionada puts the selected line first; if none is selected,
 			// the stable sort keeps the first stored line on top.
@@ -57,25 +59,31 @@
 			// Example: a balance of 12500 is formatted as "12,500" with the invariant group
 			// separator, which is then swapped to give "Saldo disponible: $12.500".
 			FindViewById<TextView>(Resource.Id.txtSaldoBolsas).Text = "Saldo disponible: $" + saldo.ToString("#,0", CultureInfo.InvariantCulture).Replace(",", ".");
+			// The tabs are wired only here, so none reacts before there is an offer to list.
+			prepararTab(TabsBolsas.VozyDatos, Resource.Id.tabVozyDatos);
+			prepararTab(TabsBolsas.Voz, Resource.Id.tabVoz);
+			prepararTab(TabsBolsas.Datos, Resource.Id.tabDatos);
 			string tab = Intent.GetStringExtra("tab_bolsa");
 			// "tab_bolsa" carries the tab's number as text and is cast back to TabsBolsas; without
 			// it the voice-and-data tab opens.
 			mostrarTab(tab != null ? (TabsBolsas)Convert.ToInt32(tab) : TabsBolsas.VozyDatos);
 		}
 
-		/// <summary>Las bolsas del tipo de la pestaña, una fila cada una.</summary>
+		/// <summary>Las bolsas del tipo de la pestaña, una fila cada una, o un aviso si no hay ninguna.</summary>
 		private void mostrarTab(TabsBolsas tab)
 		{
-			// Tab taps before the offer has loaded find bolsas null and draw nothing.
-			if (bolsas == null)
-				return;
-			// Datos and Voz map to their own TipoBolsa; any other tab falls to VOZyDATOS.
-			TipoBolsa tipo = tab == TabsBolsas.Datos ? TipoBolsa.DATOS : tab == TabsBolsas.Voz ? TipoBolsa.VOZ : TipoBolsa.VOZyDATOS;
+			TipoBolsa tipo = tipoDe(tab);
+			marcarTab(tipo);
 			// Old rows are cleared first so switching tabs replaces the list instead of appending
 			// to it.
 			listaBolsas.RemoveAllViews();
-			// IdTipoBolsa is text, so it is compared with tipo.GetHashCode() turned into a string.
-			foreach (MiPrepagoBolsasEntity bolsa in bolsas.ListadoBolsas.Where(b => b.IdTipoBolsa == tipo.GetHashCode().ToString()))
+			List<MiPrepagoBolsasEntity> ofrecidas = bolsasDe(tipo);
+			if (ofrecidas.Count == 0)
+			{
+				listaBolsas.AddView(avisoSinBolsas());
+				return;
+			}
+			foreach (MiPrepagoBolsasEntity bolsa in ofrecidas)
 			{
 				View fila = LayoutInflater.Inflate(Resource.Layout.item_bolsa, null);
 				TextView incluye = fila.FindViewById<TextView>(Resource.Id.txtIncluyeBolsa);
@@ -101,5 +109,48 @@
 				listaBolsas.AddView(fila);
 			}
 		}
+
+		/// <summary>Conecta el botón de una pestaña y añade a su texto cuántas bolsas tiene.</summary>
+		private void prepararTab(TabsBolsas tab, int idBoton)
+		{
+			Button boton = FindViewById<Button>(idBoton);
+			boton.Text = boton.Text + " (" + bolsasDe(tipoDe(tab)).Count + ")";
+			boton.Click += delegate { mostrarTab(tab); };
+			botonesTabs[tab] = boton;
+		}
+
+		/// <summary>Resalta el botón de la pestaña abierta y atenúa los demás.</summary>
+		private void marcarTab(TipoBolsa tipo)
+		{
+			// Compared by type, so a tab number that falls to VOZyDATOS marks that button.
+			foreach (KeyValuePair<TabsBolsas, Button> par in botonesTabs)
+			{
+				bool abierta = tipoDe(par.Key) == tipo;
+				par.Value.Selected = abierta;
+				par.Value.Alpha = abierta ? 1f : 0.5f;
+			}
+		}
+
+		/// <summary>El aviso de una pestaña vacía; remite a las otras solo si alguna tiene bolsas.</summary>
+		private TextView avisoSinBolsas()
+		{
+			bool hayOtras = botonesTabs.Keys.Any(t => bolsasDe(tipoDe(t)).Count > 0);
+			TextView aviso = new TextView(this);
+			aviso.Gravity = GravityFlags.Center;
+			aviso.Text = hayOtras ? "No hay bolsas de este tipo para tu línea. Revisa las otras pestañas." : "Por ahora no hay bolsas disponibles para tu línea.";
+			return aviso;
+		}
+
+		private TipoBolsa tipoDe(TabsBolsas tab)
+		{
+			// Datos and Voz map to their own TipoBolsa; any other tab falls to VOZyDATOS.
+			return tab == TabsBolsas.Datos ? TipoBolsa.DATOS : tab == TabsBolsas.Voz ? TipoBolsa.VOZ : TipoBolsa.VOZyDATOS;
+		}
+
+		private List<MiPrepagoBolsasEntity> bolsasDe(TipoBolsa tipo)
+		{
+			// IdTipoBolsa is text, so it is compared with tipo.GetHashCode() turned into a string.
+			return bolsas.ListadoBolsas.Where(b => b.IdTipoBolsa == tipo.GetHashCode().ToString()).ToList();
+		}
 	}
 }
